Nobody can see everything that is outstanding on a vehicle in one place. The yellow light lists issues only while no damage reinspection is pending, and it leaves prevention issues out, so a vehicle with both kinds of trouble hides part of the picture. The action menus offer nothing to fill the gap.

Give every role a menu entry, directly after the vehicle history, that shows a read-only overview: sign-in state, CVI problems, prevention issues, other issues and damage awaiting reinspection. It should say so when nothing is outstanding. What the yellow light shows must stay as it is.

The yellow light handler is the place where issues get listed, and it does so under a narrow condition. It enters that branch only when HasReinspection is false, and it filters with !x.IsPrevention. So two things can drop out of sight: every ordinary issue as soon as one damage item awaits reinspection, and every prevention issue always. Neither filter is wrong for a light that means one particular thing, but together they leave the user without a complete answer to a simple question: what is still outstanding on this vehicle?

The menus do not help either. All three role lists offer the vehicle history, and the scrutineer and driving standards lists add actions such as a CVI or a race number update. None of them has an entry for the present state. The fallback role is the worst off, since its whole menu is history and logout. A driver who wants to know what to fix before presenting the vehicle is left to piece it together from the lights.

A concrete case shows the gap. Take a vehicle with a non-prevention issue "Loose seat", Id 4, a prevention issue "Cracked mount", Id 9, and two damage items awaiting reinspection. Today HasReinspection is true, so the issue list is skipped and the handler moves on to its permission check. "Loose seat" never appears there. Without the damage items, the dialog would read "- Loose seat (4)" and still say nothing about the cracked mount.

I could widen the yellow light instead, by listing issues before opening the damage summary or by dropping the prevention filter. I don't want that. It would put an extra dialog in front of people who tap the light to get to the summary, and it would mix prevention issues into the amber signal. It would also do nothing for a vehicle whose yellow light is off, because the handler returns early when IsYellowOn is false. A separate menu entry leaves the lights with their present meaning.

A new page is the other option, and it is too much. The content is a handful of text lines about data that is already loaded, and the page model already shows that sort of thing with DialogService.AlertAsync. A dialog needs no page, no navigation and no new request. In the menu switch it therefore behaves like logout: it does its work and returns, and it never reaches the push at the end. The comment above that push names the cases that return early, so it has to name this one too.

For the same vehicle, with an alert flag set and scrutineering not passed, the new dialog opens with "Not signed in, alerts must be cleared first". Then come "Prevention Issues" with "- Cracked mount (9)", "Other Issues" with "- Loose seat (4)", and "Damage" with "- 2 damage items awaiting reinspection", each separated by a blank line. Everything the light leaves out is there, and the damage does not push the issues aside.

The opposite case matters as much. A vehicle with no CVI flag, no issues, no pending reinspection and no alert should not produce an empty box. The sign-in line is always present, so the dialog starts with "Not signed in, ready for scrutineering", or "Signed in today" when ScrutineeringPassed is true. If no other section follows, it adds "No outstanding CVI, issue or damage items". A clear statement is better than silence, because silence could also mean that something failed to load.

The sign-in line checks ScrutineeringPassed first and the two alert flags second. A vehicle that has passed and has since picked up an alert still reads as signed in, and the detail of the alert appears in the sections below. I believe that is the same order in which signing in itself looks at these flags, and it should stay that way so that the overview never contradicts the button.

The CVI flags get separate checks, not an else chain. I can't rule out that a vehicle is flagged both failed and expired, and an overview that reports only the first match would repeat the very fault I'm trying to remove. With both flags set, the section has two lines, one for the failure and one for the expiry. With none set, it returns an empty array and the heading disappears along with it, so there are no headings over nothing.

The issue line format, title followed by the id in brackets, now has two users, so I move it into one helper that takes the prevention flag as a parameter. The yellow light calls it with false, which selects the same issues as !x.IsPrevention, in the same order and the same format, under the same "Issues" title and with the same line separator. Its output does not change for any vehicle, and the two lists cannot drift apart in wording later.

A missing issue list needs a little thought. The yellow light reaches its listing only once the light is on and no reinspection is pending, which probably means there are issues to list. The overview can be opened for any vehicle, including a perfectly clean one, and the service may then send no list at all. I put that check in the overview and not in the helper. The helper keeps exactly the behaviour the yellow light has now, and the overview simply leaves out both issue sections.

For damage I show a count only. The array elements surely carry more, but the damage summary is where that detail belongs, and the handler guards that page with a permission check. A count tells a driver that something is waiting without opening a way around that check. Humanizer is already imported, so ToQuantity gives "1 damage item" and "2 damage items" without a hand-written plural. HasReinspection is tested first, and it covers both a null and an empty array.

The caption goes right after the vehicle history in all three lists, so it sits in a predictable spot whatever the role. I keep it a fixed text with no count in it, because the list is built once and a number there could go stale, while the overview is composed from the current vehicle every time it opens. The switch matches on lowercased text, so the new case has to be the lowercase form of the caption. The licence vehicles and locate licence page models both resolve this page model with an initializer, and since all the new members are private, nothing changes for them.

Tests should pin down the mixed vehicle above for the fallback role, with the exact sections and their order, and the clean vehicle with its two lines. A vehicle flagged both failed and expired should give two CVI lines, and a null issue list should still open the dialog. For each role, the caption should be in the menu and choosing it should push no page and not reach the default alert. Finally, the yellow light should still show just "- Loose seat (4)" when an ordinary and a prevention issue exist and no reinspection is pending.

@@ -177,11 +177,10 @@
             // No damage inspection required just show issues
             if (!HasReinspection)
             {
-                // Prevention issues are left out, and each remaining issue becomes one line. For
-                // example, issue "Loose seat" with Id 4 and a prevention issue give the single
-                // line "- Loose seat (4)".
-                var alertString = Vehicle.Issues.Where(x => !x.IsPrevention).Select(x => $"- {x.Title} ({x.Id})").ToArray();
-                await DialogService.AlertAsync("Issues", string.Join("\r\n", alertString));
+                // Prevention issues are left out here; the vehicle status overview in the menu
+                // lists both kinds.
+                string[] issueLines = GetIssueLines(false);
+                await DialogService.AlertAsync("Issues", string.Join("\r\n", issueLines));
             }
             // Check Permissions
             else if (SpeedwayUserRole == SpeedwayRole.SafetyOfficial
@@ -399,6 +398,11 @@
                     });
                     break;
 
+                // The status overview is a dialog, so it returns without pushing a page.
+                case "vehicle status":
+                    await ShowVehicleStatusAsync();
+                    return;
+
                 // Logout returns without pushing a page.
                 case "logout":
                     await LogoutAsync();
@@ -409,14 +413,123 @@
                     return;
             };
 
-            // Only cases that assigned page reach this push; cancel, logout and default all return
-            // earlier.
+            // Only cases that assigned page reach this push; cancel, vehicle status, logout and
+            // default all return earlier.
             await NavigationService.PushAsync(page, false);
         });
 
         /// <summary>
+        /// Shows everything outstanding on the vehicle in one dialog, whatever the role. The text is
+        /// composed from the loaded vehicle each time it opens, and nothing is changed by it.
+        /// </summary>
+        private async Task ShowVehicleStatusAsync()
+        {
+            // The sign-in line is always there, so the dialog is never empty.
+            List<string> sections = [GetSignInStatus()];
+
+            AddStatusSection(sections, "CVI", GetCviLines());
+
+            // The overview also opens for vehicles without any alert, which may have no issue list.
+            if (Vehicle.Issues != null)
+            {
+                AddStatusSection(sections, "Prevention Issues", GetIssueLines(true));
+                AddStatusSection(sections, "Other Issues", GetIssueLines(false));
+            }
+
+            AddStatusSection(sections, "Damage", GetDamageLines());
+
+            // Only the sign-in line so far
+            if (sections.Count == 1)
+            {
+                sections.Add("No outstanding CVI, issue or damage items");
+            }
+
+            // A blank line separates the sections.
+            await DialogService.AlertAsync("Vehicle Status", string.Join("\r\n\r\n", sections));
+        }
+
+        /// <summary>
+        /// Adds the title and its lines as one section; without lines the title is left out too.
+        /// </summary>
+        private static void AddStatusSection(List<string> sections, string title, string[] lines)
+        {
+            if (lines.Length == 0) return;
+
+            sections.Add(string.Join("\r\n", lines.Prepend(title)));
+        }
+
+        /// <summary>
+        /// Checks the same flags in the same order as SignInCommand, so the overview agrees with
+        /// what signing in would do.
+        /// </summary>
+        private string GetSignInStatus()
+        {
+            if (Vehicle.ScrutineeringPassed)
+                return "Signed in today";
+
+            if (Vehicle.HasAmberAlert || Vehicle.HasPreventionAlert)
+                return "Not signed in, alerts must be cleared first";
+
+            return "Not signed in, ready for scrutineering";
+        }
+
+        /// <summary>
+        /// The flags are checked separately, so a vehicle flagged both failed and expired gets a
+        /// line for each.
+        /// </summary>
+        private string[] GetCviLines()
+        {
+            List<string> lines = [];
+
+            // Cvi failed
+            if (Vehicle.HasFailedCvi)
+            {
+                lines.Add("- Failed, reinspection required");
+            }
+
+            // Expired cvi
+            if (Vehicle.HasExpiredCvi)
+            {
+                lines.Add("- Expired, a new CVI needs to be completed");
+            }
+
+            // No Cvi
+            if (Vehicle.HasNoCvi)
+            {
+                lines.Add("- No active CVI");
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Gives one line per issue of the requested kind. For example, issue "Loose seat" with Id 4
+        /// becomes "- Loose seat (4)".
+        /// </summary>
+        private string[] GetIssueLines(bool isPrevention)
+        {
+            return Vehicle.Issues
+                .Where(x => x.IsPrevention == isPrevention)
+                .Select(x => $"- {x.Title} ({x.Id})")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only the number of items is given; their details stay on the damage summary page, which
+        /// is limited to certain roles.
+        /// </summary>
+        private string[] GetDamageLines()
+        {
+            if (!HasReinspection) return [];
+
+            string quantity = "damage item".ToQuantity(LastDamageInspections.Length);
+            return [$"- {quantity} awaiting reinspection"];
+        }
+
+        /// <summary>
         /// Holds the damage items that require a fix ticket and have no reinspection result yet, as
-        /// filtered in OnAppearing; it feeds HasReinspection and the damage summary page.
+        /// filtered in OnAppearing; it feeds HasReinspection, the damage summary page and the count
+        /// in the vehicle status overview.
         /// </summary>
         private VehicleDamageResponse.Item[] _lastDamageInspections;
         public VehicleDamageResponse.Item[] LastDamageInspections
@@ -556,12 +669,14 @@
                 _hasLoaded = true;
 
                 // Driving standards officials and scrutineers get their own menus; every other
-                // role gets only history and logout.
+                // role gets only history, status and logout. The status caption carries no count,
+                // because this list is built once while the overview is composed on each opening.
                 if (SpeedwayUserRole == SpeedwayRole.DrivingStandardsOfficial)
                 {
                     menuOptions.AddRange(
                     [
                         "Vehicle History",
+                        "Vehicle Status",
                         "Update Race Number and/or Photo",
                         "Update VIN Tag",
                         "Vehicle/Component Impound Form",
@@ -576,6 +691,7 @@
                         "Log Weight",
                         "Search Engine",
                         "Vehicle History",
+                        "Vehicle Status",
                         "Conduct CVI",
                         "Update Race Number and/or Photo",
                         "Update VIN Tag",
@@ -587,6 +703,7 @@
                     menuOptions.AddRange(
                     [
                         "Vehicle History",
+                        "Vehicle Status",
                         "Logout",
                     ]);
                 }
